Once the 2×2 puzzle is solved, the rotation buttons keep working until the object hides two seconds later. A player can scramble the solved tiles in that window, and re-solving reports the win to GameManager again. Input should lock on the first solve.

Update runs VerificarBotonGirarDos and VerificarBotonGiraTres every frame. Each one permutes Matriz, moves the tiles and calls VerificarMatriz whenever its flag is set. When the grid matches, VerificarMatriz reports the win through GameManager.GetInstancia().IncrementarContador() and the vanish animation, plays "Complete" and calls Invoke("Desactivar", 2f). Nothing stops further presses before Desactivar runs. The child buttons only set BotonGiraDos or BotonGiraTres to true, so the whole check has to live here.

Here is a concrete run from the start layout 3,1,2,4. Dos, Tres, Tres, Dos, Tres gives 2,1,3,4, then 2,3,4,1, then 2,4,1,3, then 1,4,2,3, then 1,2,3,4, which is solved. If the player presses Dos again inside the two seconds, the tiles visibly jump to 3,2,1,4. Pressing Dos once more gives 1,2,3,4 again. That second match calls IncrementarContador a second time, triggers the animation and sound again, and schedules a second Desactivar.

I will add a private Resuelto flag that is set on the first match. Update checks it first: while it is true, Update clears both button flags and returns. Clearing the flags instead of only skipping them means a press made while locked is discarded, not left pending. Otherwise a stale press would still be waiting if the object were ever re-enabled. I considered guarding only inside VerificarMatriz. That would stop the double report, but the solved tiles could still be shuffled on screen, so the lock belongs where input is consumed. VerificarMatriz is public, so I also make its win branch require !Resuelto. An outside call after the solve then cannot report twice either.

With the new lines, the same sequence locks at 1,2,3,4. The extra Dos presses are dropped, the tiles stay in place, and the win is reported exactly once. The flag is never reset, so a re-enabled instance stays locked in its solved state, which fits a one-shot puzzle. A test should solve the grid, set BotonGiraDos for two more frames, and check that Matriz is still 1,2,3,4 and that IncrementarContador ran once.

@@ -40,8 +40,20 @@
         print("Posicion 4: " + Matriz[1,1]);
 
     }
+    /// <summary>
+    /// Set on the first solve. From then on presses are discarded, so the layout stays solved
+    /// and the win is reported only once while Desactivar is pending.
+    /// </summary>
+    private bool Resuelto = false;
+
     private void Update()
     {
+        if (Resuelto)
+        {
+            BotonGiraDos = false;
+            BotonGiraTres = false;
+            return;
+        }
         VerificarBotonGirarDos();
         VerificarBotonGiraTres();
     }
@@ -176,9 +188,9 @@
             }
         }
 
-        if (Acerto)
-        {
-
+        if (Acerto && !Resuelto)
+        {
+            Resuelto = true;
             GameManager.GetInstancia().IncrementarContador();
             GameManager.GetInstancia().ActivarAnimacionesVanish(1);
 
